Exporting locations leaves the list view and the location data service in a different state from the one they were in before. The export sets the cache bypass on the view model and the "not geocoded only" restriction on the data service, and neither goes back afterwards. An export from the points needing attention view leaves both switched on, and an export from any other view switches both off, whatever they were before. Exporting should not affect later queries: once retrieval ends, successfully or with an exception, both settings should hold their earlier values. The exported entities must stay the same.

RetrieveEntities prepares two objects before it hands over to the base class. If the data service is an ILocationDataService and the view model is an EntityListViewModel, it compares the key of the active view configuration with NotGeocodedCannedViewKey. It then writes true to both vm.BypassCache and dataService.RetrieveNotGeocodedLocationsOnly, or false to both. After that it returns whatever base.RetrieveEntities gives back, and nothing touches the two properties again.

The cause is that settings meant for one query are written to objects that do not belong to that query. The view model represents the list the user is looking at, so it is there before the export and remains after it. The data service arrives from outside and may well be shared, though that depends on how the container registers it. A value left on either one can therefore influence a later query that has nothing to do with exporting.

Two cases show the effect. Say both properties are false and the user exports from the not geocoded view: today they are both true when the method returns, and with the new code they are both true during retrieval and both false afterwards. Now say BypassCache is true, the restriction is false, and the export runs from an ordinary view. Today BypassCache ends up false, so the export has cancelled a bypass it did not ask for. With the new code it is false while the entities are fetched and true again once they are in hand.

I want to put back the remembered values, not simply clear both properties at the end. Clearing looks simpler, but it is the same mistake in another form: the second case would still lose its true, and a restriction that the list itself had switched on for the not geocoded view would vanish after an export. Only the earlier values are right in every combination. This means reading two properties that the method so far only writes. They are probably ordinary readable properties, but that is the one assumption to confirm when building.

The restoring has to sit in a finally block. Retrieval can probably fail on a service or connection problem, and that is a bad moment to leave the list with altered settings. With the base call inside the try, a failure still reaches the caller as the same exception, since I catch nothing, and the properties are back in place by then. The comparison and the assignments go inside the try as well, so a failure halfway through setting the pair is also undone.

Returning from inside the try is safe because the method returns a List<T>, not a lazily evaluated sequence. The query has probably run in full by the time the base call returns, so restoring afterwards cannot change which entities are exported. During the call both properties hold exactly the values they hold today for each kind of view, so the export content stays as it is. When either cast gives null, the method goes straight to the base call, just as it effectively does now.

The two properties are always written as a pair, and restoring makes a third place that does so. I would put the pair of assignments in one small private static method, used by both branches and by the finally block, so the restore cannot drift away from what was applied. The method's summary also needs correcting: it speaks of telling the service not to geocode, while the code restricts the query to locations that are not geocoded. It should describe that, and say that the settings last only for the retrieval.

The signature of RetrieveEntities stays the same, which matters because ServiceLocationExporter overrides it and calls the base version, and the routing module registers this exporter directly for Depot and MaintenanceLocation. All three gain the restore without changes of their own. One limit remains: the method receives a background worker, so a list refresh that happens during the export could still see the temporary values. That exposure exists today, and removing it would mean passing the settings along with the query, which reaches well beyond this class.

A test should use a stub data service and a view model with known starting values. It should check the values seen during the base retrieval for both kinds of view, then check that the starting values are back afterwards, including a start with BypassCache true in an ordinary view. A further case should make the retrieval throw and assert both that the exception comes through and that the two properties are restored.

@@ -45,7 +45,9 @@
 
 
     /// <summary>
-    /// Overridden to tell the location data service to not geocode when querying.
+    /// Overridden to tell the location data service to retrieve only the locations that are not geocoded
+    /// when exporting from the points needing attention view. The settings on the view model and the data
+    /// service only apply while retrieving, afterwards they are set back to their previous values.
     /// </summary>
     /// <param name="args"></param>
     /// <param name="worker"></param>
@@ -55,21 +57,45 @@
 
       var dataService = _dataService as ILocationDataService;
       var vm = _viewModel as EntityListViewModel<T>;
-      if ( dataService != null && vm != null )
+      if ( dataService == null || vm == null )
+      {
+        return base.RetrieveEntities( args, worker );
+      }
+
+      //The view model and the data service are used outside of the export too, so remember their settings
+      var previousBypassCache = vm.BypassCache;
+      var previousNotGeocodedOnly = dataService.RetrieveNotGeocodedLocationsOnly;
+      try
       {
         //Ensure that the exporter always gets the correct entities when exporting while in the points needing attention view
         if ( vm.ActiveViewConfiguration.Key == LocationListViewModel<T>.NotGeocodedCannedViewKey )
         {
-          vm.BypassCache = true;
-          dataService.RetrieveNotGeocodedLocationsOnly = true;
+          ApplyRetrievalSettings( vm, dataService, true, true );
         }
         else
         {
-          vm.BypassCache = false;
-          dataService.RetrieveNotGeocodedLocationsOnly = false;
+          ApplyRetrievalSettings( vm, dataService, false, false );
         }
+        return base.RetrieveEntities( args, worker );
       }
-      return base.RetrieveEntities( args, worker );
+      finally
+      {
+        ApplyRetrievalSettings( vm, dataService, previousBypassCache, previousNotGeocodedOnly );
+      }
+    }
+
+    /// <summary>
+    /// Sets the view model and data service settings that determine which locations are retrieved.
+    /// </summary>
+    /// <param name="vm"></param>
+    /// <param name="dataService"></param>
+    /// <param name="bypassCache"></param>
+    /// <param name="notGeocodedOnly"></param>
+    private static void ApplyRetrievalSettings( EntityListViewModel<T> vm, ILocationDataService dataService,
+          bool bypassCache, bool notGeocodedOnly )
+    {
+      vm.BypassCache = bypassCache;
+      dataService.RetrieveNotGeocodedLocationsOnly = notGeocodedOnly;
     }
   }
 }
